Measuring an element always hands it to the measurer, even when the element cannot be seen in the view the dimensions go into. Batch runs over many beams therefore try to dimension elements that are hidden, filtered out or cropped away in that view. I want an opt-in setting so that such elements are skipped and produce no dimensions. Without the setting, behaviour stays exactly as it is today. When no view is configured, visibility should be judged against the active view.

Today `Measure` does two checks: whether `item` is null and whether `_view` is null. Any non-null element goes straight to a new `ElementMeasurerGeneric`. That measurer gets the configured `_view` wrapped in a `QuickProvider<View>`, or only the UI document when `_view` is null. Then `MeasureElement(item, _measurementRule, _view)` runs. Nothing asks whether the element actually appears in the target view. A caller that feeds a whole selection or collector result through this class will ask for dimensions on elements that are hidden in the view, for example by category, filter, crop or hide-in-view. At best those dimensions are useless. Depending on what `MeasureElement` does with references the view cannot show, they may also fail.

I want this as an opt-in option on the measurer, because the question depends on the target view, and this class is the one that owns that view. A public settable property, `SkipElementsHiddenInView`, defaults to false. The existing constructor keeps its signature, and the current test calls keep compiling and getting what they get today. A constructor overload with an extra bool would also work. A property is lighter, though, and reads more clearly at the call site. Filtering inside `ElementMeasurerGeneric` would touch code shared with other measurers, so I leave that alone.

For the visibility test I use the Revit API's `FilteredElementCollector(document, viewId)`. A collector built that way returns only the elements visible in that view, so it accounts for hidden categories, view filters and the crop region. It is more than `Element.IsHidden(View)` gives, since that only reports explicit hiding. The check runs `ToElementIds()` and then `Contains(item.Id)`. `ElementId` compares by value, so this is reliable. It does collect the whole view per call, which is acceptable for an opt-in setting.

The target view is `_view` when set, otherwise `_documentContainer.UiDoc.ActiveView`. `UiDoc` is probably a `UIDocument`. When `_view` is null the measurer itself is built from the UI document only, so it probably dimensions into the active view too, and checking against the active view matches that. There are a few edge cases. If no view can be found, I treat the element as visible and keep today's behaviour. View templates cannot be used as a collector scope, so a template view also counts as "visible" rather than throwing. If the element lives in a different document than the view, for example a linked element, the collector cannot contain it. Skipping it would be wrong, so the check applies only when `item.Document.Equals(view.Document)`.

A skipped element returns an empty list, not null. A null item still returns null, as the existing comment and the test asserting `Assert.Null` require. The empty list lets callers tell "no element" apart from "element deliberately not measured". It also lets them concatenate results without extra null checks. I update the method comment and the file header to describe the new branch.

Here is an example. A beam is hidden by category in `given`, and `SkipElementsHiddenInView` is true. Today `Measure(beam)` builds the measurer, sets the dimension type and calls `MeasureElement` regardless. With the option, the collector for `given` does not contain the beam's id, so the result is an empty list, and neither the repository nor the measurer is touched. The same beam with the option left at false behaves exactly as now. A visible beam with the option on also behaves as now, because the check passes.

Tests should pin down three things. An element hidden in the given view yields an empty sequence when the option is on. The same call with the option off still yields one dimension. With a null view, visibility is judged by the active view. Another case worth adding: `Measure(null)` stays null regardless of the option.

@@ -2,7 +2,9 @@
  * Dimensions one Revit element by following a stored measure rule. Each Measure call builds a
  * fresh ElementMeasurerGeneric from the document container's UI document, wrapping the configured
  * view in a value provider when one is set. It then sets the measurer's dimension type from the
- * repository before handing the element, rule and view to MeasureElement.
+ * repository before handing the element, rule and view to MeasureElement. When
+ * SkipElementsHiddenInView is set, elements not visible in the target view (the configured view,
+ * or the active view when none is set) are skipped and yield no dimensions.
  */
 using Autodesk.Revit.DB;
 using WelroVo.ElementExtentions;
@@ -20,6 +22,13 @@
         private ElementMeasureRule _measurementRule;
         private DimensionTypesRepository _dimensionTypeProvider;
         private View _view;
+
+        /// <summary>
+        /// When true, elements that are not visible in the target view are not measured and an
+        /// empty list is returned for them. Defaults to false.
+        /// </summary>
+        public bool SkipElementsHiddenInView { get; set; }
+
         public SingleElementMeasurerGeneric(DocumentContainer documentContainer, ElementMeasureRule rule, DimensionTypesRepository dimensionTypeProvider, View view)
         {
             _documentContainer = documentContainer;
@@ -30,10 +39,16 @@
 
         public IEnumerable<Dimension> Measure(Element item)
         {
-            // A null item skips measuring and returns null rather than an empty list.
+            // A null item skips measuring and returns null rather than an empty list. An element
+            // skipped for not being visible in the target view returns an empty list.
             IList<Dimension> dims = null;
             if (item != null)
             {
+                if (SkipElementsHiddenInView && !IsVisibleInTargetView(item))
+                {
+                    return new List<Dimension>();
+                }
+
                 ElementMeasurerGeneric measurer;
                 // Without a view the measurer gets only the UI document, and null is still passed
                 // as the view to MeasureElement.
@@ -55,5 +70,19 @@
 
             return dims;
         }
+
+        private bool IsVisibleInTargetView(Element item)
+        {
+            View view = _view ?? _documentContainer.UiDoc.ActiveView;
+            // Without a usable view, or for elements from another document, keep measuring.
+            if (view == null || view.IsTemplate || !item.Document.Equals(view.Document))
+            {
+                return true;
+            }
+
+            return new FilteredElementCollector(view.Document, view.Id)
+                .ToElementIds()
+                .Contains(item.Id);
+        }
     }
 }
